The growth rule in SList (double the array, or start at 16 when there is none) is written out twice, in Add and in Insert. The "index must lie within Count" check is also repeated in the indexer getter, the setter and RemoveAt. Reverse() re-implements the swap loop that Reverse(index, count) already has. If one copy is tuned and its twin is missed, the list starts behaving inconsistently. I want each of these rules to live in one place. Every public member must keep its current behaviour: the same growth sizes, the same exceptions and parameter names, and the same results.

Three pieces of logic in this struct are repeated. Add and Insert both contain the same guard, `Items == null || Count == Items.Length`, followed by the same `Array.Resize` call, which computes `Items.Length * 2` or 16. Only Add has a comment explaining that expression. Each indexer accessor and RemoveAt open with the identical `index < 0 || index >= Count` test, which throws `ArgumentOutOfRangeException("index")`. The parameterless Reverse() contains a swap loop that is the same as the one in Reverse(index, count), except that it starts at 0 and ends at `Count - 1`.

The duplicated growth expression is the riskiest of the three. If someone changes the starting size or the growth factor in Add and forgets Insert, lists filled by Insert grow differently from lists filled by Add. Nothing in the code would point that out. I plan to move the guard and the resize into one private method that makes room for one more item. Add and Insert will both call it, and it will carry the comment that currently sits only in Add. That method only touches `Items`. Because it is an instance method on the struct, `ref Items` still resizes the caller's own copy, just as the inline code does now.

For the index check I plan a private helper that takes the index and throws exactly what the inline code throws. The indexer getter, the setter and RemoveAt will call it. Insert keeps its own check. Its bound is `index > Count`, not `>= Count`, because inserting at the end is allowed, so sharing the helper there would change its meaning. I considered giving the helper an upper-bound parameter so Insert could use it too. That makes every call site harder to read and saves one check, so I am not doing it.

Reverse() will become a call to `Reverse(0, Count)`. I am not going the other direction, with the ranged version building on the parameterless one, because the ranged version is the general case. It already contains the argument check and the loop. With index 0 and count equal to Count, its guard `Count - index < count` works out to `Count < Count`, which is false, so nothing throws for any valid list. Its loop runs from `left = 0` to `right = 0 + Count - 1`, which is the present loop exactly.

Here are two examples. On a default SList, `Items` is null and Count is 0. Add(x) today sees a null array, resizes to 16, stores x in slot 0 and sets Count to 1. Through the helper the same condition holds, the same resize to 16 happens, and the next line still stores x at `Items[Count++]`. Reverse on a list with Count 5 currently swaps 0↔4 and 1↔3, then stops with left = right = 2. Through `Reverse(0, 5)`, right starts at `0 + 5 - 1 = 4`, and the same two swaps happen in the same order.

Edge cases. An empty list with a null array goes through Reverse(0, 0) without touching `Items`, because the loop condition `0 < -1` fails at once, as it does today. Count is a public field, so a caller could write a negative value into it. In that state the parameterless Reverse would now throw where it used to do nothing. The rest of the struct, such as IndexOf and Sort, already assumes Count is non-negative, so I do not treat this as a supported state. Callers use Reverse on real lists, for example reversing a route before sizing a matrix list to match, and those calls are unaffected.

The exception type and the parameter name "index" must stay exactly as they are. The growth must still hit 16 from both a null array and an empty array: `new SList<T>(0)` followed by Add must still produce a capacity of 16 and not 0. The helper keeps the `Items.Length != 0` part of the expression for that reason. Insert's tail shift and Count increment still run after the growth, so the array is always large enough before `Array.Copy` moves the slots up.

Tests should cover these cases: Add and Insert each growing from a null array, from a zero-length array, and from a full array of 16 to 32; the indexer and RemoveAt throwing for -1 and for Count; Insert at Count succeeding; and Reverse() giving the same order as Reverse(0, Count) for both even and odd counts.

@@ -24,22 +24,36 @@
       Count = 0;
     }
 
+    /// <summary>
+    /// Makes room for one more item: doubles the capacity, or starts at 16 when there is no array
+    /// or an empty one.
+    /// </summary>
+    void GrowForOne()
+    {
+      if (Items == null || Count == Items.Length)
+      {
+        Array.Resize<T>(ref Items, (Items != null && Items.Length != 0 ? Items.Length * 2 : 16));
+      }
+    }
+
+    void CheckIndex(int index)
+    {
+      if (index < 0 || index >= Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
     public T this[int index]
     {
       get
       {
-        if (index < 0 || index >= Count)
-        {
-          throw new ArgumentOutOfRangeException("index");
-        }
+        CheckIndex(index);
         return Items[index];
       }
       set
       {
-        if (index < 0 || index >= Count)
-        {
-          throw new ArgumentOutOfRangeException("index");
-        }
+        CheckIndex(index);
         Items[index] = value;
       }
     }
@@ -62,11 +76,7 @@
 
     public void Add(T item)
     {
-      if (Items == null || Count == Items.Length)
-      {
-        // Doubles the capacity, or starts at 16 when there is no array or an empty one.
-        Array.Resize<T>(ref Items, (Items != null && Items.Length != 0 ? Items.Length * 2 : 16));
-      }
+      GrowForOne();
       Items[Count++] = item;
     }
 
@@ -76,10 +86,7 @@
       {
         throw new ArgumentOutOfRangeException("index");
       }
-      if (Items == null || Count == Items.Length)
-      {
-        Array.Resize<T>(ref Items, (Items != null && Items.Length != 0 ? Items.Length * 2 : 16));
-      }
+      GrowForOne();
       if (index != Count)
       {
         // Shifts the tail up one slot; with Count 3, inserting at 1 moves slots 1..2 to 2..3.
@@ -100,10 +107,7 @@
 
     public void RemoveAt(int index)
     {
-      if (index < 0 || index >= Count)
-      {
-        throw new ArgumentOutOfRangeException("index");
-      }
+      CheckIndex(index);
       // With Count 4, removing index 1 copies slots 2..3 to 1..2, clears slot 3 and leaves Count
       // at 3.
       Array.Copy(Items, index + 1, Items, index, Count - index - 1);
@@ -190,12 +194,7 @@
 
     public void Reverse()
     {
-      for (int left = 0, right = Count - 1; left < right; left++, right--)
-      {
-        T value = Items[left];
-        Items[left] = Items[right];
-        Items[right] = value;
-      }
+      Reverse(0, Count);
     }
 
     public void Reverse(int index, int count)
